The end-game overlay fails silently in several ways that are hard to trace from a screenshot. A second Show without a Hide records the shrunk board as its "normal" size, so the next Hide restores the wrong size. A Hide without a Show restores stale or default values. A game mode with no icon case, or a missing tile, crown, unicorn or frozen sprite, leaves a blank or hidden icon with no hint why. I want warnings for these misuses and missing sprites. I also want an optional inspector switch that traces every transition and icon choice, so these problems show up in the console.

Show does two jobs that depend on call order. It records `boardTransform.localScale` and `anchoredPosition` into `normalScale` and `normalPos`, then tweens the board toward `smallScale`. Hide tweens back to whatever those two fields hold. The comment above the capture already admits the weakness: a second Show without a Hide captures the already-shrunk values. Nothing detects that case, so the board quietly ends up at the wrong size after the next Hide. The reverse case is silent too. A Hide with no Show before it restores values from an earlier round, or the inspector defaults if Show never ran.

The icon code has the same problem. `SetupIconGameMode` clears all three images and then enables only what the current mode's case asks for. A mode with no case leaves everything hidden, and the comment says so, but nothing reports it at runtime. `SetupCrown` and `SetupUnicorn` turn the crown off when the lookup returns null. That is the right visible behaviour, but it makes a missing asset look exactly like "this value has no crown". `SetupFrozen` assigns whatever `GetFrozenSpriteByValue` returns and keeps the image enabled, so a null there most likely shows as an empty or white rectangle with no clue where it came from. The tile branches in `SetupImage` work the same way.

I want the diagnostics to stay with the decisions this class makes, not to be a generic wrapper. There are two tiers. Warnings always print, because each one marks a real misuse or a missing asset: an unbalanced Show or Hide, a game mode or tile type with no branch, or a sprite lookup that returns null where one is expected. Verbose traces only print when a new inspector boolean is on. They cover the captured scale and position, the formatted score, the board's arrival and reparenting, the restore targets in Hide, the end of the fade, and the chosen mode, type, number and sprite. They are off by default, so a normal build's console stays quiet.

To detect unbalanced calls I need to know whether the overlay is up. I add a private `isShown` flag. Show sets it right after checking it, and Hide clears it right after checking it. The flag is used only for reporting. It changes no tween, no reparenting and no value, so Show and Hide behave exactly as they do now, including the double-capture, which stays as it is because fixing it is a different task. The Show warning prints the scale and position that are about to be captured, so the console shows exactly what Hide will later restore.

I also considered using the canvas group state instead of a new flag, for example `blocksRaycasts` or `alpha`. Neither fits. Hide clears `blocksRaycasts` only after the 0.3s fade, and alpha is mid-tween for 0.2s plus 0.3s after Show. Either would give false warnings for a quick Show, Hide, Show sequence. A flag that flips synchronously at the call matches the capture, which also happens synchronously.

Here is a concrete case. Show runs while the board sits at scale (1, 1, 1). After the tween the board is at `smallScale`, say (0.7, 0.7, 0.7) in a given scene. If Show runs again before Hide, `normalScale` becomes (0.7, 0.7, 0.7) and the next Hide tweens back to that. The board stays small, and today nothing says so. With the change, the second Show prints a warning that names (0.70, 0.70, 0.70) and the current anchored position as the values Hide will restore. The outcome on screen is unchanged, but the cause is on record.

In `SetupIconGameMode` I read `gameMode` once into a local, trace it with `maxTile`, and switch on the local. I add a `default` branch that warns the mode has no end-screen icon and that all three icons stay hidden. The existing comment ("A mode not listed leaves all three hidden") stays true, because the default branch only logs.

In `SetupImage` I add a final `else` that warns about an unknown `TileType`, since today such a value falls through every branch and does nothing. After the branches I add one common check. If `tileImage` is enabled and its sprite is null, warn with the type and number. One check covers the Number, Frozen, UniCorn and painter lookups and the fixed `tile_wonderful` and `heart` sprites alike. That saves repeating the same check in six places. The verbose trace prints the resulting sprite's name, or "none".

For the crown I separate "below threshold" from "missing asset". Values under 1024 still hide the crown without a word, because that is by design. When `number` is 1024 or more and `GetCrownSpriteByValue` returns null, the crown is still hidden as now, but a warning names the crown sprite and the value. For example, `SetupCrown(512)` stays silent and hides the crown in both versions. `SetupCrown(2048)` with no matching sprite hides the crown in both versions, but now also logs "No crown sprite for value 2048; the crown is hidden." `SetupUnicorn` has no threshold, so every null is reported. It may turn out that some unicorn values have no sprite on purpose, which still has to be checked against the sprite manager. Even so, a warning is the safer default, because the message states the consequence.

`SetupFrozen` keeps its exact behaviour: enable, assign, set native size. If the assigned sprite is null, it warns that the frozen overlay is shown without a sprite. I deliberately do not hide the image there, because that would change what players see. The same applies throughout. Every message passes `this` as the context object, so clicking it in the console highlights the end-game controller, and every message carries the same tag prefix so it can be filtered.

The helpers are small and private: `LogVerbose`, which checks the inspector flag, and `LogMissingSprite`, which formats the "what, which value, what happens" warning. Both only use `Debug` from UnityEngine, which the file already imports, and `string.Format`, so no new using is needed. I avoid string interpolation to stay neutral about the language level. The verbose calls build their strings before the flag is checked. That cost only arises at the end of a game, so it is not worth a guard at each call site.

No public member changes name or signature. `GameController` keeps calling `Show()` and `Hide()` as it does, and a scene built from code that adds the component gets the new boolean as false. The new public field only adds an inspector entry. No score text, sprite, tween or parent changes, so the tie to callers is unchanged.

A test should pin down the following. Show followed by Show produces exactly one warning, and the second capture still records the shrunk values. Show, Hide, Show produces no warning. Hide on a fresh component warns once. `SetupCrown` below 1024 never logs. `SetupCrown` at or above 1024 with a null lookup warns and leaves the crown disabled. `SetupFrozen` with a null lookup warns and leaves the frozen image enabled. With `verboseLogging` off, none of the paths writes a plain log entry.

@@ -31,12 +31,32 @@
     [Space]
     public GameObject newHighScore;
 
+    [Space]
+    [Header("Diagnostics")]
+    // When on, every transition and icon choice is written to the console. Warnings for
+    // unbalanced Show/Hide calls and missing sprites are always written.
+    public bool verboseLogging;
+
+    private const string LogTag = "[GameEnd] ";
+
+    // Tracks whether the overlay is up, only so that unbalanced Show/Hide calls can be reported.
+    private bool isShown;
+
     public void Show()
     {
         // Captured on every Show so Hide can restore them. A second Show without a Hide would
-        // capture the already-shrunk values.
+        // capture the already-shrunk values, so that case is reported before it happens.
+        if (isShown)
+        {
+            Debug.LogWarning(string.Format(LogTag + "Show called while the end screen is already shown. " +
+                "The board's current scale {0} and position {1} will be captured as the values Hide restores.",
+                boardTransform.localScale, boardTransform.anchoredPosition), this);
+        }
+        isShown = true;
+
         normalScale = boardTransform.localScale;
         normalPos = boardTransform.anchoredPosition;
+        LogVerbose(string.Format("Show: captured scale {0} and anchored position {1}.", normalScale, normalPos));
 
         SetupIconGameMode();
 
@@ -45,6 +65,9 @@
         CultureInfo provider = CultureInfo.CreateSpecificCulture("sv-SE");
         provider.NumberFormat.NumberDecimalDigits = 0;
         endGameScore.text = Singleton<ScoreTracker>.Instance.Score.ToString("N", provider);
+        LogVerbose(string.Format("Show: score {0} shown as \"{1}\", new high score: {2}.",
+            Singleton<ScoreTracker>.Instance.Score, endGameScore.text,
+            Singleton<ScoreTracker>.Instance.hasNewHighScore));
 
         var position = boardHolder.position;
         endgameCanvasGroup.interactable = true;
@@ -64,6 +87,7 @@
             Singleton<GameController>.Instance.gameUIController.ShowReTryButton();
             // Back key becomes usable only after the board has arrived.
             Singleton<GameController>.Instance.canUseBackKey = true;
+            LogVerbose("Show: board arrived; board and share buttons reparented, back key enabled.");
         });
         Singleton<GameController>.Instance.gameUIController.ShowUIForEndGame();
 
@@ -72,6 +96,15 @@
 
     public void Hide()
     {
+        if (!isShown)
+        {
+            Debug.LogWarning(string.Format(LogTag + "Hide called while the end screen is not shown. " +
+                "Restoring the board to scale {0} and position {1}, which come from an earlier Show or the inspector defaults.",
+                normalScale, normalPos), this);
+        }
+        isShown = false;
+        LogVerbose(string.Format("Hide: restoring scale {0} and anchored position {1}.", normalScale, normalPos));
+
         boardTransform.DOScale(normalScale, 0.3f);
         boardTransform.DOAnchorPos(normalPos, 0.3f);
         // Unlike Show, Hide reparents immediately. The fixed sibling index sets where the board
@@ -86,6 +119,7 @@
             endgameCanvasGroup.alpha = 0;
             endgameCanvasGroup.interactable = false;
             endgameCanvasGroup.blocksRaycasts = false;
+            LogVerbose("Hide: fade finished; the overlay no longer blocks input.");
         });
 
         Singleton<GameController>.Instance.gameUIController.ShowUIForPlayGame();
@@ -99,7 +133,9 @@
         frozenImage.enabled = false;
 
         var maxTile = Singleton<GameController>.Instance.currentGameManager.GetMaxTileNumber();
-        switch (Singleton<GameController>.Instance.currentGameManager.gameMode)
+        var gameMode = Singleton<GameController>.Instance.currentGameManager.gameMode;
+        LogVerbose(string.Format("SetupIconGameMode: mode {0}, max tile {1}.", gameMode, maxTile));
+        switch (gameMode)
         {
             case GameMode.Classic:
                 SetupImage(TileType.Number, maxTile);
@@ -129,6 +165,11 @@
             case GameMode.Heart:
                 SetupImage(TileType.Heart, maxTile);
                 break;
+
+            default:
+                Debug.LogWarning(string.Format(LogTag + "Game mode {0} has no end-screen icon; " +
+                    "tile, crown and frozen icons stay hidden.", gameMode), this);
+                break;
         }
     }
 
@@ -179,6 +220,18 @@
             tileImage.sprite = Singleton<TileSpriteManager>.Instance.heart;
             tileImage.SetNativeSize();
         }
+        else
+        {
+            Debug.LogWarning(string.Format(LogTag + "Tile type {0} has no end-screen icon; nothing was changed.", type), this);
+        }
+
+        // One check for every branch: an enabled tile icon without a sprite draws as an empty box.
+        if (tileImage.enabled && tileImage.sprite == null)
+        {
+            LogMissingSprite("tile", string.Format("type {0}, value {1}", type, number), "the tile icon is shown without a sprite");
+        }
+        LogVerbose(string.Format("SetupImage: type {0}, number {1}, sprite {2}.",
+            type, number, tileImage.sprite != null ? tileImage.sprite.name : "none"));
     }
 
     public void SetupCrown(int number)
@@ -200,6 +253,8 @@
             }
             else
             {
+                // Values from 1024 up are expected to have a crown, so a null here is a missing asset.
+                LogMissingSprite("crown", string.Format("value {0}", number), "the crown is hidden");
                 crownImage.enabled = false;
             }
         }
@@ -217,6 +272,7 @@
         }
         else
         {
+            LogMissingSprite("unicorn", string.Format("value {0}", number), "the crown is hidden");
             crownImage.enabled = false;
         }
     }
@@ -226,5 +282,23 @@
         frozenImage.enabled = true;
         frozenImage.sprite = Singleton<TileSpriteManager>.Instance.GetFrozenSpriteByValue(number);
         frozenImage.SetNativeSize();
+        if (frozenImage.sprite == null)
+        {
+            // The image stays enabled as before; this only reports the empty overlay.
+            LogMissingSprite("frozen", string.Format("value {0}", number), "the frozen overlay is shown without a sprite");
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogMissingSprite(string what, string key, string consequence)
+    {
+        Debug.LogWarning(string.Format(LogTag + "No {0} sprite for {1}; {2}.", what, key, consequence), this);
     }
 }
